On the transfer-receive browse sheet, a search that fails throws away the list the user already had. The grid goes empty, the error message appears, and OK then does nothing because there are no rows left. A brief connection problem therefore costs the user their results and looks much like a search that found nothing.

A failed search should still show its error, but the earlier rows must stay on screen, also while the query runs, and stay usable with OK. A successful search must replace the rows as it does today, including when it finds none.

The problem is the order of steps at the end of Search. The grid's data source is set to null, this.ds.Clear() empties the dataset, and only then is da.LoadDS called, as the argument of this.ds.Merge. The remote call is the step most likely to fail, and by the time it runs the old rows are already gone. The catch block sets the data source back to bsMain and shows ex.Message, but all it can rebind is an empty table.

Suppose the grid holds 12 sheets and the user searches again while the server is unreachable. Under the present lines Clear takes the main table from 12 rows to 0, LoadDS throws, the grid is rebound with 0 rows and the message appears. btn_OK_Click then finds Rows.Count > 0 false and does nothing. With the new order LoadDS throws before anything is touched, so the message appears over the same 12 rows, the count is still 12, and OK opens "25050" with this.ds and bsMain.

The smallest repair would be to hold the return value of LoadDS in a local and clear afterwards. That covers a failing call but not a failing merge. DataSet.Merge switches constraints back on at the end and throws if the incoming rows violate them, which would again happen after Clear. So I load into a fresh DSF001 first and let that merge be the trial run. Rows that break a constraint of the typed dataset raise there, while this.ds is still intact. It also lets me keep passing the LoadDS result straight to Merge, exactly as the code does now, without assuming anything about its declared type.

I considered taking a copy of this.ds and restoring it in the catch block. That copies the old rows on every search just to serve the rare failure, and the restore is itself a clear and merge that needs the same care. Assigning the new dataset to this.ds is also tempting, but bsMain refers to the existing object, and the OK button hands that same object to another sheet, which may well still be holding it. Replacing the rows inside the existing dataset keeps both references good, so that part of the design stays.

The swap itself goes into a small private method, ShowSearchResult, which detaches the grid, clears, merges and rebinds in a finally block. That gives one place for the rebinding instead of one in the try and another in the catch. If something unexpected still goes wrong during the swap, the grid is attached again and the exception travels on to the catch in Search, which shows its message as before. In that unlikely case the old rows are not recovered. I accept that, because the same rows have just merged cleanly into an empty dataset of the same type.

The successful path should look the same afterwards. If 12 rows are on screen and the query returns 3, this.ds ends with 3 rows under both versions; if it returns none, the table ends empty and OK still does nothing. The parameter lists, the "Search_25051" name and the order of the arguments are untouched. One small visible difference is that the old rows remain in the grid during the remote call instead of vanishing at its start, which follows directly from the aim. The extra cost is one more in-memory merge per search.

Some comments need to follow. The header says the result is merged into the same dataset, the note on bsMain says the grid is set back to it after every search, and the one in btn_OK_Click ties doing nothing to the last search finding no rows. After a failure the rows now come from the earlier search, so I want that stated where OK relies on it. The filters on screen may then differ from the rows shown, but the error message has just told the user that the new query did not run.

A test should fill the dataset, make LoadDS throw, and check that the row count is unchanged, the grid's data source is bsMain and the message is shown. A second should return rows that violate a constraint and expect the same outcome. A third should cover success with some rows and with none, checking that this.ds is still the same object. The other F002 forms under M030 and M040 override Search as well; whether they clear before loading still has to be checked, and I leave them out of this change.

@@ -2,8 +2,9 @@
  * Browses transfer-receive sheet headers in a read-only grid bound through bsMain to the main
  * table of a DSF001 dataset. InitData configures the controls that InitializeComponent creates, so
  * it must run after it, and LoadForm wires the button handlers. Search reads the header editors
- * into parallel name and value lists, sends them to the remote "Search_25051" load and merges the
- * result into the same dataset. The OK button passes that dataset and binding source to sheet
+ * into parallel name and value lists, sends them to the remote "Search_25051" load and, once that
+ * has succeeded, replaces the rows of the same dataset with the result. A failed load leaves the
+ * earlier rows in place. The OK button passes that dataset and binding source to sheet
  * "25050".
  */
 #region using
@@ -40,7 +41,7 @@
         private BindingSource bsTemp;
         /// <summary>
         /// Created with the form; InitData points it at the main table of the new dataset, and the
-        /// grid's data source is set back to it after every search.
+        /// grid is detached from it only while the rows of a successful search are swapped in.
         /// </summary>
         private BindingSource bsMain = new BindingSource();
         public F002()
@@ -218,27 +219,44 @@
                 NameList.Add("@UserID");
                 ValueList.Add(ClientSys.User.UserID);
 
-                // The grid is detached while the dataset is cleared and refilled, then rebound.
-                // The catch block also rebinds, because an exception can occur after the grid has
-                // been detached.
-                this.gc.DataSource = null;
-                this.ds.Clear();
+                // The result goes into a separate dataset first, so that a failing call, or rows
+                // that break a constraint, raise before the rows on screen are touched.
+                DSF001 dsResult = new DSF001();
+                dsResult.Merge(da.LoadDS(ClientSys.User.HostName, "Search_25051", NameList, ValueList));
+                ShowSearchResult(dsResult);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 用查询结果替换当前显示的数据
+        /// </summary>
+        private void ShowSearchResult(DSF001 dsResult)
+        {
+            // The grid is detached while the dataset is cleared and refilled, and is rebound even
+            // if that raises an exception.
+            this.gc.DataSource = null;
+            try
+            {
                 // Merging into the existing dataset keeps bsMain valid, since it still refers to
                 // this.ds.
-                this.ds.Merge(da.LoadDS(ClientSys.User.HostName, "Search_25051", NameList, ValueList));
+                this.ds.Clear();
+                this.ds.Merge(dsResult);
+            }
+            finally
+            {
                 this.gc.DataSource = this.bsMain;
             }
-            catch (Exception ex)
-            {
-                this.gc.DataSource = this.bsMain;
-                MessageBox.Show(ex.Message);
-            }
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
-            // Does nothing when the last search found no rows. Otherwise the opened sheet receives
-            // this form's own dataset and binding source objects.
+            // Does nothing when there are no rows, for example after a search that found none. After
+            // a failed search the earlier rows are still there and can be opened. The opened sheet
+            // receives this form's own dataset and binding source objects.
             if (this.ds.Tables[this.MainTableName].Rows.Count > 0)
             {
                 object[] objArr;
